The diagnosis group puts every error switch, up to thirteen of them, under the single heading "Error activation/deactivation". Voltage, temperature, threshold and sensor switches run together in one long list, so finding the right one means reading all the labels. Please divide the switches by topic: event code transmission under the existing heading, then voltage and status LED, temperature, warning thresholds, and sensor and measuring range. Each new heading should still say that it concerns error activation. The order of the switches, their states and the condition on the sensor supply short circuit switch must stay as they are.

InitializeDeviceGroupComponents currently creates one DeviceGroupSectionViewModel with the literal heading "Error activation/deactivation" and adds every diagnostic toggle to it. Twelve toggles are added unconditionally, and a thirteenth, for ISensorSupplyShortCircuitParameter, is added when the device model has that parameter. Nothing in the group tells the user where one subject ends and the next begins. Someone who wants to silence a temperature error has to read past the event code and voltage switches to find it.

The code already has a latent structure that I can use. The toggles are added in an order that follows subjects: event code transmission first, then low voltage, over voltage and LED status, then low temperature, over temperature and the temperature LED status, then the two warning thresholds, and finally wire break, measuring range underflow and overflow, and the sensor supply short circuit. Cutting that sequence at four points gives five coherent sections without moving a single switch relative to the others. That matters, because people who know the current list will still meet the switches in the same sequence.

For the cuts I rely only on calls this method already makes: AddSection with a DeviceGroupSectionViewModel built from a heading string, and AddComponent on the result. Each topic gets its own local variable, and each toggle is added to the variable of its topic. The parameter lookups and the States.Active and States.Disabled pair remain untouched, so what a switch does to the device does not change. Only the section it sits in does.

The headings need some thought. A bare "Temperature" above three switches would lose the information that these switches turn errors on and off, and a reader could take it for a measurement display. So I keep "Error activation/deactivation" as the common beginning and append the topic, for example "Error activation/deactivation: temperature". The first section keeps the existing heading exactly as it is, since event code transmission is the general switch rather than one particular error. It also means that anything looking for that heading text still finds it, although it now leads to one switch only.

I put the headings into private constants, with the shared beginning defined once and the four topic headings composed from it. If the wording of the common part is ever revised, all five sections follow. Plain constant concatenation with the plus operator is enough and does not depend on a recent language version, which constant interpolated strings would. The group's display name keeps coming from GroupTitles. I could move the headings there too, but the present heading is a literal in this class and the new ones are used only here, so keeping them local is the smaller step.

A generic helper that takes a section and a parameter type would shorten the repeated AddComponent calls, and it is tempting now that I am touching each of them. I leave it out. Such a helper would have to repeat whatever constraint GetParameter places on its type argument, and it would be a refactoring on top of a visible change. The same goes for a table of topics and parameters, which would hide a straight list behind a loop. Explicit calls remain easy to compare with the screen.

The LED status toggle is the one placement that is not obvious. It stands between over voltage and low temperature, and the temperature block has its own ITempLedStatusParameter, so ILedStatusParameter probably belongs with the voltage errors. Rather than let the heading claim more than I know, I name the section "voltage and status LED", which describes the three switches correctly either way. I treat the two warning thresholds similarly: neither type name says which quantity is meant, so they get a neutral section of their own instead of being folded into temperature.

The conditional switch needs care. The HasParameter check stays around the short circuit toggle only, and that toggle goes into the sensor section as its last entry. Because wire break, underflow and overflow are added to that section without a condition, the section always has content, and no model ends up with a heading above nothing. I extend the comment above the check to say so, since someone might later make more toggles conditional and would then have to think about empty sections.

Take a device model that has ISensorSupplyShortCircuitParameter. Under the present lines it gets one error section with thirteen switches. Under the new lines it gets five error sections holding one, three, three, two and four switches. For a model without that parameter, the present single section has twelve switches, and the new sections hold one, three, three, two and three. In both cases, reading the sections from top to bottom gives the same sequence of switches as before.

The header comment becomes wrong with this change, because it speaks of one error activation section and calls the reset commands a second section. I rewrite it to list the topics and to call the reset section the last one. The comment about the literal heading also has to go, since the headings now come from constants, and the remark on the order of the toggles has to cover the sections as well. The statement that only the short circuit toggle is guarded remains true.

One assumption still has to be checked. The method now calls AddSection several times with the same section type, whereas the error toggles have so far needed one such section. I expect the base class simply to collect sections in call order, which is probably how the reset section already ends up after the toggles, but a base that looked sections up by type would need another approach. Any interface test that finds a switch through its section heading would also need the new heading for every switch except event code transmission.

A test should initialize the group once with a model that has the short circuit parameter and once with a model that lacks it. It should pin the five error headings in order, the switch counts above, and the concatenated sequence of parameters across the sections. It should also assert that the short circuit switch is the last entry of the sensor section in the first case and absent in the second, and that the first heading is still exactly "Error activation/deactivation".

@@ -1,10 +1,11 @@
 /*
  * Builds the diagnosis settings group for the device and ties it to DiagnosisDocViewModel.
- * Initialization creates an error activation section with one toggle switch per diagnostic
- * parameter, each using the same Active and Disabled states. The sensor supply short circuit
- * toggle is added only when the device model has that parameter. A second section offers the
- * device's basic reset commands, built with the window manager and reset configuration from the
- * constructor, and is then passed to the help tip allocator.
+ * Initialization creates one error activation section per topic: event codes, voltage and status
+ * LED, temperature, warning thresholds, and sensor and measuring range. Each section holds one
+ * toggle switch per diagnostic parameter, all using the same Active and Disabled states. The
+ * sensor supply short circuit toggle is added only when the device model has that parameter. A
+ * last section offers the device's basic reset commands, built with the window manager and reset
+ * configuration from the constructor, and is then passed to the help tip allocator.
  */
 using Ralrarex.Common.PluginInterfaces;
 using Ralrarex.Common.PluginInterfaces.AddOn;
@@ -27,6 +28,17 @@
 {
     public class DiagnosisGroupViewModel : DeviceGroupBaseViewModel<AxMvpDeviceModelBase>
     {
+        /// <summary>
+        /// Headings of the error activation sections. The general heading stands alone above the
+        /// event code toggle and starts every topic heading, so each section still says that its
+        /// switches activate or deactivate errors.
+        /// </summary>
+        private const string ErrorSectionTitle = "Error activation/deactivation";
+        private const string VoltageSectionTitle = ErrorSectionTitle + ": voltage and status LED";
+        private const string TemperatureSectionTitle = ErrorSectionTitle + ": temperature";
+        private const string WarningThresholdSectionTitle = ErrorSectionTitle + ": warning thresholds";
+        private const string SensorSectionTitle = ErrorSectionTitle + ": sensor and measuring range";
+
         /// <summary>
         /// These injected services are kept until InitializeDeviceGroupComponents, which is where
         /// all three are used.
@@ -70,67 +82,80 @@
 
         protected override void InitializeDeviceGroupComponents()
         {
-            // The section heading is a literal string, while the group's display name comes from
-            // GroupTitles.
-            var section = AddSection<DeviceGroupSectionViewModel>(new DeviceGroupSectionViewModel("Error activation/deactivation"));
+            // Each topic has its own section, headed by one of the section title constants, while
+            // the group's display name comes from GroupTitles.
+            var eventSection = AddSection<DeviceGroupSectionViewModel>(new DeviceGroupSectionViewModel(ErrorSectionTitle));
 
             // Each toggle pairs a parameter with States.Active and States.Disabled from the static
-            // DiagnosisStates import. Toggles are added in this order, starting with event code
-            // transmission.
-            section.AddComponent<DeviceGroupTextAndToggleSwitchViewModel>(new DeviceGroupTextAndToggleSwitchViewModel(
+            // DiagnosisStates import. Sections and toggles are added in this order, starting with
+            // event code transmission.
+            eventSection.AddComponent<DeviceGroupTextAndToggleSwitchViewModel>(new DeviceGroupTextAndToggleSwitchViewModel(
                     DeviceModel.GetParameter<IIoLinkEventCodeTransmissionParameter>(),
                     States.Active, States.Disabled));
 
-            section.AddComponent<DeviceGroupTextAndToggleSwitchViewModel>(new DeviceGroupTextAndToggleSwitchViewModel(
+            // Voltage errors, together with the LED status toggle that follows them.
+            var voltageSection = AddSection<DeviceGroupSectionViewModel>(new DeviceGroupSectionViewModel(VoltageSectionTitle));
+
+            voltageSection.AddComponent<DeviceGroupTextAndToggleSwitchViewModel>(new DeviceGroupTextAndToggleSwitchViewModel(
                     DeviceModel.GetParameter<ILowVoltageParameter>(),
                     States.Active, States.Disabled));
 
-            section.AddComponent<DeviceGroupTextAndToggleSwitchViewModel>(new DeviceGroupTextAndToggleSwitchViewModel(
+            voltageSection.AddComponent<DeviceGroupTextAndToggleSwitchViewModel>(new DeviceGroupTextAndToggleSwitchViewModel(
                     DeviceModel.GetParameter<IOverVoltageParameter>(),
                     States.Active, States.Disabled));
 
-            section.AddComponent<DeviceGroupTextAndToggleSwitchViewModel>(new DeviceGroupTextAndToggleSwitchViewModel(
+            voltageSection.AddComponent<DeviceGroupTextAndToggleSwitchViewModel>(new DeviceGroupTextAndToggleSwitchViewModel(
                     DeviceModel.GetParameter<ILedStatusParameter>(),
                     States.Active, States.Disabled));
 
-            section.AddComponent<DeviceGroupTextAndToggleSwitchViewModel>(new DeviceGroupTextAndToggleSwitchViewModel(
+            // Temperature errors, including the temperature LED status.
+            var temperatureSection = AddSection<DeviceGroupSectionViewModel>(new DeviceGroupSectionViewModel(TemperatureSectionTitle));
+
+            temperatureSection.AddComponent<DeviceGroupTextAndToggleSwitchViewModel>(new DeviceGroupTextAndToggleSwitchViewModel(
                     DeviceModel.GetParameter<ILowTemperatureParameter>(),
                     States.Active, States.Disabled));
 
-            section.AddComponent<DeviceGroupTextAndToggleSwitchViewModel>(new DeviceGroupTextAndToggleSwitchViewModel(
+            temperatureSection.AddComponent<DeviceGroupTextAndToggleSwitchViewModel>(new DeviceGroupTextAndToggleSwitchViewModel(
                     DeviceModel.GetParameter<IOverTemperatureParameter>(),
                     States.Active, States.Disabled));
 
-            section.AddComponent<DeviceGroupTextAndToggleSwitchViewModel>(new DeviceGroupTextAndToggleSwitchViewModel(
+            temperatureSection.AddComponent<DeviceGroupTextAndToggleSwitchViewModel>(new DeviceGroupTextAndToggleSwitchViewModel(
                     DeviceModel.GetParameter<ITempLedStatusParameter>(),
                     States.Active, States.Disabled));
 
-            section.AddComponent<DeviceGroupTextAndToggleSwitchViewModel>(new DeviceGroupTextAndToggleSwitchViewModel(
+            // The lower and upper warning thresholds form a section of their own.
+            var warningThresholdSection = AddSection<DeviceGroupSectionViewModel>(new DeviceGroupSectionViewModel(WarningThresholdSectionTitle));
+
+            warningThresholdSection.AddComponent<DeviceGroupTextAndToggleSwitchViewModel>(new DeviceGroupTextAndToggleSwitchViewModel(
                     DeviceModel.GetParameter<ILowerWarningThreshold>(),
                     States.Active, States.Disabled));
 
-            section.AddComponent<DeviceGroupTextAndToggleSwitchViewModel>(new DeviceGroupTextAndToggleSwitchViewModel(
+            warningThresholdSection.AddComponent<DeviceGroupTextAndToggleSwitchViewModel>(new DeviceGroupTextAndToggleSwitchViewModel(
                     DeviceModel.GetParameter<IUpperWarningThreshold>(),
                     States.Active, States.Disabled));
 
-            section.AddComponent<DeviceGroupTextAndToggleSwitchViewModel>(new DeviceGroupTextAndToggleSwitchViewModel(
+            // Errors of the connected sensor and of the nominal measuring range.
+            var sensorSection = AddSection<DeviceGroupSectionViewModel>(new DeviceGroupSectionViewModel(SensorSectionTitle));
+
+            sensorSection.AddComponent<DeviceGroupTextAndToggleSwitchViewModel>(new DeviceGroupTextAndToggleSwitchViewModel(
                     DeviceModel.GetParameter<ISensorWireBreakParameter>(),
                     States.Active, States.Disabled));
 
-            section.AddComponent<DeviceGroupTextAndToggleSwitchViewModel>(new DeviceGroupTextAndToggleSwitchViewModel(
+            sensorSection.AddComponent<DeviceGroupTextAndToggleSwitchViewModel>(new DeviceGroupTextAndToggleSwitchViewModel(
                     DeviceModel.GetParameter<INominalMeasuringRangeUnderflowParameter>(),
                     States.Active, States.Disabled));
 
-            section.AddComponent<DeviceGroupTextAndToggleSwitchViewModel>(new DeviceGroupTextAndToggleSwitchViewModel(
+            sensorSection.AddComponent<DeviceGroupTextAndToggleSwitchViewModel>(new DeviceGroupTextAndToggleSwitchViewModel(
                     DeviceModel.GetParameter<INominalMeasuringRangeOverflowParameter>(),
                     States.Active, States.Disabled));
 
             // Only this toggle is guarded by HasParameter; the twelve toggles above call
             // GetParameter without a check. As a result, only device models that expose
-            // ISensorSupplyShortCircuitParameter get a thirteenth switch.
+            // ISensorSupplyShortCircuitParameter get a thirteenth switch. It closes the sensor
+            // section, which is never empty because its other toggles are unconditional.
             if (DeviceModel.HasParameter<ISensorSupplyShortCircuitParameter>())
             {
-                section.AddComponent<DeviceGroupTextAndToggleSwitchViewModel>(new DeviceGroupTextAndToggleSwitchViewModel(
+                sensorSection.AddComponent<DeviceGroupTextAndToggleSwitchViewModel>(new DeviceGroupTextAndToggleSwitchViewModel(
                         DeviceModel.GetParameter<ISensorSupplyShortCircuitParameter>(),
                         States.Active, States.Disabled));
             }
